Credentials stored for a package source are only found when the URI asked for is spelled exactly like the stored source key. If one side has a trailing slash and the other does not, or the URI is written with an upper-case scheme or host, the lookup finds nothing. That null result is then cached, so the feed looks unauthenticated until the cache is invalidated.

The provider should also recognise the common alternative spellings of the same source. An exact match must still take priority, and the caching behaviour should stay as it is.

Today `GetCredentialsAsync` builds the settings repository on first use. It then asks `packageSourceRepository.GetPackageSourceCredential` for exactly one key, `uri.OriginalString`. The comment says this outright: the key is the URI text as written, not a normalized form. Whatever comes back, including null, is wrapped in `Task.FromResult` and stored in `credentials`. Later calls return that task for any URI until `InvalidateCredentialsCache` clears it.

The weakness is that one literal key. Source URLs reach this provider from several places: the package source settings, a feed URL a user typed, or a URL that some other component reformatted. Two spellings that point at the same feed do not compare equal as strings. The usual cases are a trailing slash after a path segment such as `/api/v2/` versus `/api/v2`, and a scheme or host in upper case. Because a miss is cached as a completed null task, one badly spelled first request leaves the feed without credentials for the whole session.

I want the exact key to stay the first and preferred lookup, so nothing that matches today can start matching a different entry. Only when that lookup returns null do I try a short, fixed list of alternatives. These are the original text with its trailing slash toggled, then `uri.AbsoluteUri` (which lowercases the scheme and host and escapes the path), then the absolute form with its trailing slash toggled. The first non-null credential wins. Duplicates, and any candidate equal to the original text, are dropped so the repository is not asked the same thing twice.

The code does suggest another approach: normalize every key once, or compare keys without regard to case inside the repository. That repository is shared configuration code outside this class. It probably also serves code that writes keys, so changing its matching rules would reach well beyond credential lookup. Keeping the fallback here limits it to reading credentials and leaves the stored format alone.

Relative URIs need care. `Uri.AbsoluteUri` throws for a relative `Uri`, so the absolute candidates are only added when `uri.IsAbsoluteUri` holds. A relative URI still gets its toggled-slash variant. An empty original string should not turn into a lone "/" key, so toggling leaves empty text unchanged, and the duplicate filter then drops it. The trailing-slash check uses ordinal comparison. Building the candidates needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The file header comment describes the lookup and should mention the fallback too.

Caching does not change. The cached task is still returned whatever the URI, and a null result is still cached once every candidate has missed. Only the chance of a miss shrinks. `GetSecureString` and the `TelerikCredentials` construction are untouched.

Take a source stored under a key without a trailing slash, requested as the same URL ending in `/api/v2/`. Today the single lookup with `/api/v2/` returns null, and `credentials` becomes a task holding null. With the fallback, the first lookup still misses, but the second candidate drops the slash, matches, and the cached task holds a `TelerikCredentials` with the stored username and password. In a second case the scheme is written as `HTTPS` and the stored key is lowercase. Today that misses. Now the toggled original also misses, and `AbsoluteUri` then produces the lowercase scheme and matches.

Tests should cover several cases. An exact match must be preferred even when a slash-toggled entry with different credentials also exists. Each alternative should be found in the stated order. A relative `Uri` must not throw. When nothing matches, the result is still a cached null that only `InvalidateCredentialsCache` clears.

@@ -1,9 +1,12 @@
 /*
  * Exported provider that reads the stored credential for a URI from the current user's package
- * source settings. It caches the result as a completed task. The first call creates the settings
- * repository, and later calls return the cached task until InvalidateCredentialsCache clears it.
+ * source settings. When the URI text as written has no credential, the normalized URI and the
+ * forms with the trailing slash toggled are tried as well. It caches the result as a completed
+ * task. The first call creates the settings repository, and later calls return the cached task
+ * until InvalidateCredentialsCache clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Security;
@@ -30,8 +33,20 @@
             }
 
             this.InitializePackageSourceRepository();
-            // The lookup key is the URI text exactly as it was written, not a normalized form.
+            // The URI text exactly as it was written is tried first. Other spellings of the same
+            // source are only tried when it has no stored credential.
             var sourceCredential = packageSourceRepository.GetPackageSourceCredential(uri.OriginalString);
+            if (sourceCredential == null)
+            {
+                foreach (var key in GetAlternativeSourceKeys(uri))
+                {
+                    sourceCredential = packageSourceRepository.GetPackageSourceCredential(key);
+                    if (sourceCredential != null)
+                    {
+                        break;
+                    }
+                }
+            }
 
             return this.credentials = Task.FromResult<ICredentials>(sourceCredential == null ?
                     null :
@@ -54,6 +69,34 @@
         }
 
         /// <summary>
+        /// Returns other spellings under which the source may be stored, in lookup order: the
+        /// written text with its trailing slash toggled, then the absolute URI with and without
+        /// the toggle. The written text itself and duplicates are left out.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeSourceKeys(Uri uri)
+        {
+            var keys = new List<string>();
+            var original = uri.OriginalString;
+            AddSourceKey(keys, original, ToggleTrailingSlash(original));
+            if (uri.IsAbsoluteUri)
+            {
+                var absolute = uri.AbsoluteUri;
+                AddSourceKey(keys, original, absolute);
+                AddSourceKey(keys, original, ToggleTrailingSlash(absolute));
+            }
+
+            return keys;
+        }
+
+        private static void AddSourceKey(List<string> keys, string original, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && key != original && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Copies the string's characters into a new SecureString. The fixed block pins the array
         /// so the pointer stays valid while the copy is made.
         /// </summary>
@@ -65,5 +108,17 @@
                 return new SecureString(pChars, chars.Length);
             }
         }
+
+        private static string ToggleTrailingSlash(string value)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            return value.EndsWith("/", StringComparison.Ordinal) ?
+                    value.Substring(0, value.Length - 1) :
+                    value + "/";
+        }
     }
 }
